The elephant test crams levels 6, 7 and 9 into one loop inside a single fact. When one level fails, the levels after it never run, and the failure does not say which level broke. Its comment also describes only two of the three rows. The test names elephants as attacking "near", yet it never checks that a far player is left alone. Only the crocodile test checks that the red bar follows health, so the cheetah's and elephants' bites never check the bar. Each elephant level should be its own reported case, covering these missing checks.

The elephant test runs a foreach over three int arrays, {6, 10, 5}, {7, 20, 4} and {9, 10, 4}. Each row starts a level, moves the player to 7 units short of the elephant on z, waits 2 seconds and expects health at 1000 minus the row's cost. It then lands the row's number of claws, checks the death count, the level-6-only death flag and the death animation, and finally checks that a late claw neither counts again nor stops the clip. Because all of this runs inside one [Fact], the first failed assertion throws out of the loop. If level 6 breaks, levels 7 and 9 are never exercised. The report shows a line number, and that line is the same for every row, so it does not say which level failed.

xUnit already offers the fix, and the file already imports Xunit. A [Theory] with one [InlineData] per row turns each level into its own test case, named with its arguments in the report. The three rows move unchanged into InlineData(6, 10, 5), InlineData(7, 20, 4) and InlineData(9, 10, 4). The method gains the parameters level, cost and claws. The c[0], c[1] and c[2] reads become those names, which also makes the body readable without the comment that maps indices. The method name stays the same, so anything that filters tests by that name still finds it.

I considered keeping the loop and wrapping each row's assertions with a message naming the level. xUnit's Assert.Equal has no message overload, though. The theory also gives something a message cannot: a failure on level 6 no longer stops level 9 from running. Each case begins with Level, which resets the static state, so the rows were already independent. Splitting them creates no dependence on order.

The comment above the data describes level 6 and level 7 but is silent on level 9. That row also costs 10 but needs only 4 claws, unlike level 6 which needs 5. The new comment spells out all three rows so the data and the description agree.

The test's name says elephants attack near, but nothing checks the other half of that claim. The player is moved close before the first wait, so a regression that made elephants hit from any distance would still pass. The loop already relies on moving the player to z -1000 and waiting 3.1 seconds as a "fresh approach" that does not cost health mid-sequence. I use the same move and the same wait at the start of each case and assert that health is still 1000. After that the existing approach runs as before. It moves the player relative to the elephant's current z, so the check still holds if the elephant shifts a little during the far wait. The expected cost after 2 seconds near is unchanged.

The crocodile test states the rule for the health bar: the red bar's x scale is health over 1000, with 990 giving 0.99. Only the crocodile checks it. For the elephants I add the bar check right after the health check, computed from the same row data as (1000f - cost) / 1000f. I compare it with the same three-digit precision overload the crocodile test uses on O("red"). Computing the expected value from cost keeps the three rows in step with their health expectations and avoids a second hand-written table that could drift.

For example, under the present lines the level 7 row expects mHealth 980 and checks nothing about the bar. If an earlier row has thrown, it is not run at all. Under the new lines the level 7 case runs on its own. It first expects 1000 after 3.1 seconds far away, then 980 after the approach, then a red bar of 980 / 1000, which is 0.98. Levels 6 and 9 each expect 990 and a bar of 0.99, matching the crocodile's figure.

The cheetah test asserts 985 health after 3 seconds and says the bite costs 15. By the same rule the bar should read 0.985. I add that one assertion with its reasoning in a comment, directly after the health check. Using O("red") and precision 3 keeps it identical in form to the crocodile's check. Rounding to three digits applies to both sides, and the engine probably derives the scale by the same float division, so 0.985 compares cleanly.

I leave the crocodile test alone; it already checks both values. I also add no health checks inside the elephant claw loop. The player stands on the elephant during each claw, and I do not know whether the animal lands further bites in that window. Asserting health there would pin down behaviour the test has never claimed. The same restraint applies after the kill: the death flag, the animation and the repeat-claw checks stay exactly as they were, with only the index reads renamed.

The file's header lists what the tests check. It mentions predators biting and elephants costing health by level, but not the bar or the per-level cases. I extend that sentence to say the red bar follows health on predator bites and each elephant level runs as its own case, so the summary stays true.

Edge cases: InlineData values are ints and the parameters are ints, so xUnit binds them without conversion. The float arithmetic uses 1000f, so cost promotes to float before the division. The isDeathAppear check becomes level == 6, which has the same meaning as before. No new helpers or imports are needed; Theory and InlineData live in the Xunit namespace already in use.

What the sharpened cases pin down is this. Each elephant level is reported and run separately. A far player keeps full health. The elephant's cost shows on the red bar at health over 1000. The cheetah's 15-point bite moves the bar to 0.985, consistent with the crocodile's 0.99.

@@ -3,8 +3,9 @@
  * report lines, the counters in StaticVariables and the state of scene objects. Each test begins
  * with Level or Start, which reset the static state. It then moves time on with Game.Wait or
  * single frames, gives input by placing the player directly and pressing space, and reads the
- * result. Prey are checked fleeing and dying, predators biting and needing a set number of claws,
- * elephants costing health that depends on the level, and props scoring.
+ * result. Prey are checked fleeing and dying, predators biting, with the red bar following health,
+ * and needing a set number of claws, elephants costing health that depends on the level, each
+ * level run as its own case, and props scoring.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,8 @@
 		Game.Wait(3f);
 		// The cheetah's bite costs 15 health, against 10 for the crocodile.
 		Assert.Equal(985f, StaticVariables.mHealth);
+		// The red bar follows the cheetah's bite too: 985 over 1000 gives 0.985.
+		Assert.Equal(0.985f, O("red").transform.localScale.x, 3);
 		for (int i = 0; i < 10; i++)
 		{
 			Assert.Equal(0, StaticVariables.NoofAnimalsDied);
@@ -83,44 +86,51 @@
 		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
 	}
 
-	[Fact]
-	public void ElephantsAttackNearCostHealthAndDieAfterTheirHits()
+	// Each case holds the level, the health the elephant's attack costs and the claws needed:
+	// on level 6 it costs 10 and takes 5 claws, on level 7 it costs 20 and takes 4, and on
+	// level 9 it costs 10 and takes 4. Each level runs as its own case, so a failure names it.
+	[Theory]
+	[InlineData(6, 10, 5)]
+	[InlineData(7, 20, 4)]
+	[InlineData(9, 10, 4)]
+	public void ElephantsAttackNearCostHealthAndDieAfterTheirHits(int level, int cost, int claws)
 	{
-		// Each row holds the level, the health the elephant's attack costs and the claws needed:
-		// on level 6 it costs 10 and takes 5 claws, on level 7 it costs 20 and takes 4.
-		foreach (int[] c in new[] { new[] { 6, 10, 5 }, new[] { 7, 20, 4 }, new[] { 9, 10, 4 } })
+		Level(level);
+		// Far from the elephant the player is left alone and keeps full health.
+		MovePlayer(0f, -1000f);
+		Game.Wait(3.1f);
+		Assert.Equal(1000f, StaticVariables.mHealth);
+		MovePlayer(0f, O("Elephant").transform.position.z - 7f);
+		Game.Wait(2f);
+		Assert.Equal(1000f - cost, StaticVariables.mHealth);
+		// The red bar follows the elephant's cost, health over 1000, as for the crocodile.
+		Assert.Equal((1000f - cost) / 1000f, O("red").transform.localScale.x, 3);
+		for (int hit = 1; hit <= claws; hit++)
 		{
-			Level(c[0]);
-			MovePlayer(0f, O("Elephant").transform.position.z - 7f);
-			Game.Wait(2f);
-			Assert.Equal(1000f - c[1], StaticVariables.mHealth);
-			for (int hit = 1; hit <= c[2]; hit++)
-			{
-				Assert.Equal(0, StaticVariables.NoofAnimalsDied);
-				// Before each claw the player goes far away, waits, then is placed on the
-				// elephant, so every hit comes from the same fresh approach.
-				MovePlayer(0f, -1000f);
-				Game.Wait(3.1f);
-				O("Player").transform.position = O("Elephant").transform.position;
-				Game.Wait(0.2f);
-				Game.Key("space");
-				Game.Wait(1.2f);
-			}
-			Assert.Equal(1, StaticVariables.NoofAnimalsDied);
-			// The death flag is set on level 6 only.
-			Assert.Equal(c[0] == 6, StaticVariables.isDeathAppear);
-			Assert.True(O("Elephant").animation.IsPlaying("death"));
-			// Leaving, coming back and clawing again before it is removed neither counts it again
-			// nor stops its death clip.
+			Assert.Equal(0, StaticVariables.NoofAnimalsDied);
+			// Before each claw the player goes far away, waits, then is placed on the
+			// elephant, so every hit comes from the same fresh approach.
 			MovePlayer(0f, -1000f);
-			Frame();
+			Game.Wait(3.1f);
 			O("Player").transform.position = O("Elephant").transform.position;
-			Frame();
+			Game.Wait(0.2f);
 			Game.Key("space");
-			Game.Wait(0.3f);
-			Assert.Equal(1, StaticVariables.NoofAnimalsDied);
-			Assert.True(O("Elephant").animation.IsPlaying("death"));
+			Game.Wait(1.2f);
 		}
+		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
+		// The death flag is set on level 6 only.
+		Assert.Equal(level == 6, StaticVariables.isDeathAppear);
+		Assert.True(O("Elephant").animation.IsPlaying("death"));
+		// Leaving, coming back and clawing again before it is removed neither counts it again
+		// nor stops its death clip.
+		MovePlayer(0f, -1000f);
+		Frame();
+		O("Player").transform.position = O("Elephant").transform.position;
+		Frame();
+		Game.Key("space");
+		Game.Wait(0.3f);
+		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
+		Assert.True(O("Elephant").animation.IsPlaying("death"));
 	}
 
 	[Fact]
